Hiring a candidate without a chosen floor crashes when every enabled floor already has its full number of clerks. The candidate is also half-registered before the crash. The player should get a clear message and keep the candidate in the list.

In the hiring screen (type 15), confirm first takes the candidate under the cursor and calls apdat_.AddHuman(human). Only then does it work out the floor. When floor_ is negative, it searches the enabled floors for the first one whose clerks_ count is below its clerkLength_. If every enabled floor is full, the loop never assigns, so floor stays at the negative floor_ value. The next statement indexes apdat_.clerks_[floor], which throws an IndexOutOfRangeException. By that point AddHuman has already run, so the game data holds a human who has no floor and was never employed.

Take a concrete case. There are two enabled floors, each with clerks_ length equal to clerkLength_, and floor_ is -1. Today the code calls AddHuman and then evaluates apdat_.clerks_[-1], which crashes the frame. With the change, the search still leaves floor at -1. Confirm then pushes a message dialog that says no slot is free. AddHuman is not called, humans_ keeps the candidate, and the form stays open. When a floor is free, for example floor 1 has room, floor becomes 1 and the order is unchanged apart from AddHuman running just before the clerk is appended.

I want the refusal to work like the other refusals in this file, such as the dismissal screen's `return Push(MakeDialog(...))`. That means a message dialog and no state change. A silent return would leave the player confused, and clamping to some floor would break the clerkLength_ limit. To make the refusal clean, I move AddHuman below the floor search so nothing is registered before the check. The search reads only map_, floorData_ and apdat_.clerks_, so it probably does not depend on AddHuman. That still needs a quick check against AddHuman itself. The comment on the confirm step has to say that the candidate is added only after a floor is known.

Some things stay as they are. frame_ is still reset on confirm, dialog_ stays null so the next frame does not pop, and the talk form and event logic are untouched. A test should fill every enabled floor, open the hire list with a negative floor_, and press OK. It should pin that a dialog is pushed, that humans_ size is unchanged, and that no clerks_ array grows.

@@ -754,10 +754,10 @@
 			}
 			if (canvas_.CheckKeyPulse(CustomKeyCode.KEY_OK)) 
 			{
-				// Confirm hires the candidate under the cursor.
+				// Confirm hires the candidate under the cursor once a floor with a free slot is
+				// known; the candidate is only added after that check.
 				frame_ = 0;
 				Human human = (Human)(humans_.ElementAt(select_));
-				apdat_.AddHuman(human);
 				int floor = floor_;
 				// A negative floor_ means no floor was chosen: the first enabled floor with fewer
 				// clerks than its clerkLength_ is used.
@@ -781,6 +781,14 @@
 						break;
 					}
 				}
+				// Every enabled floor is already full: refuse with a message instead of indexing
+				// clerks_ with a negative floor; the candidate stays in the list and nothing is
+				// added.
+				if (floor < 0) 
+				{
+					return Push(MakeDialog("配属できる店員枠がありません。"));
+				}
+				apdat_.AddHuman(human);
 				apdat_.clerks_[floor] = ArrayUtil.Add(apdat_.clerks_[floor], human);
 				human.EmployClerk(floor);
 				apdat_.UpdateClerkParamAverage();
